A border record stores a starting row and an h, but it cannot say which row it ends on. Callers that need the bottom row add the two values and subtract one themselves, and any test for whether a row falls inside the record, or any resize to end at a chosen row, needs the same off-by-one care. Let the record report its last row, answer whether a given row is covered, and produce a copy that ends on a given row. Spell out what a zero or negative h means. Existing calls must keep their present results.

The record carries two ints, row and h, and hands them back raw: getH is a bare return of the field. Nothing beside the fields or the accessor says how the two relate. The comment on create only says that row and h accept any int, including negatives and zero, which tells me what is allowed but not what such a value means.

The relation does exist, but it lives outside. The sheet renderer works out a bottom row as getRow() plus getH() minus one, and elsewhere reads cells at getRow() plus an index. So row is the first row of a vertical run and h is the count of rows in it. That rule belongs to the pair of values, and the type that owns the pair is the right place to state and compute it.

The minus one is the awkward part. Forgetting it gives a row just below the border, which is still a plausible row number, so nothing fails loudly. Going the other way, from a wanted last row to an h, needs a plus one instead, and that is just as easy to drop. I want both conversions written once, next to each other in the same class, so that they can be seen to be inverses.

I settle on three small members. getBottomRow returns row + h - 1. containsRow answers whether a row lies in the run. setBottomRow returns a copy with the same row and border and an h of bottomRow - row + 1. The names follow the get and set style already here, and the setter builds a fresh object through the constructor just as the neighbouring set method does, so the receiver stays as it was.

Storing the bottom row as a further field is the alternative I reject. It would be a second source of truth for something that follows entirely from row and h, and every place that builds a record would have to keep it in step. Deriving it costs one addition and one subtraction, so there is nothing to gain by holding it.

Take a record with row 3 and h 4. Today getRow gives 3 and getH gives 4, and the caller must reach 6 alone. With the new members getBottomRow gives 3 + 4 - 1, which is 6. containsRow(6) is true because 6 - 3 is 3, which is below 4, while containsRow(7) is false because the distance is then exactly 4. Calling setBottomRow(8) gives a copy with row 3 and h 6, whose own bottom row is 8. getRow and getH still answer 3 and 4 on the first record.

Empty runs need a decision, because create takes any int. I do not want to start refusing values that it accepts today, so I define them instead. With row 5 and h 0 the bottom row comes out as 4, one above the start, and containsRow is false for every argument, since no distance is both non-negative and below zero. A negative h behaves the same way with the bottom row further up. setBottomRow follows the same policy: asking for a last row smaller than row yields an h of zero or less, not an exception. That also means that passing a record's own bottom row back to it always restores its h.

Large values deserve a thought too. getBottomRow uses plain int arithmetic, the same as the sum callers write, and it can wrap near int.MaxValue. I keep that and say so in its comment, because the return type leaves no better answer. containsRow can avoid the problem altogether: comparing against getBottomRow would inherit the wrap, so it subtracts in long and compares the distance with h. A row of int.MaxValue - 1 with h 5 then still contains int.MaxValue, although its bottom row has wrapped to a negative number.

The comments have to carry the meaning as well as the code. The header gains a paragraph on the run of rows, the h field says what it counts, and the comment on create explains that zero or less covers nothing. On setBottomRow I note the contrast with setRow, which keeps h and therefore moves the run, whereas the new method keeps the start and changes the length. That is the mix-up I would most expect from someone choosing between them.

Tests should pin the borders of the run: the first row, the last row, and the rows just before and just after. They should cover h of 1, where top and bottom coincide, h of 0 and a negative h, and the row near int.MaxValue for containsRow. A round trip through setBottomRow and getBottomRow, with a check that the original is untouched, covers the rest. The renderer can move to getBottomRow later; its own sum gives the same number, so nothing forces that now.

@@ -4,6 +4,10 @@
  * set methods, and each of these builds a fresh object and leaves the receiver unchanged. Every
  * path that sets border rejects null, so GetHashCode can call border.GetHashCode() without a null
  * check.
+ *
+ * Together row and h describe a vertical run of rows: row is the first one and h is how many there
+ * are, so the last one is row + h - 1. Nothing forces h to be positive; with an h of zero or less
+ * the record covers no rows at all.
  */
 using schema.runtime.@internal.datatypes;
 using schema.runtime.err;
@@ -23,6 +27,10 @@
 
     private readonly int row;
 
+    /// <summary>
+    /// Number of rows covered, counted downwards from row and including it; zero or less means that
+    /// no row is covered.
+    /// </summary>
     private readonly int h;
 
     private readonly elmevio.convertschema.ConvertCellBorder border;
@@ -35,7 +43,8 @@
     }
 
     /// <summary>
-    /// Only border is checked; row and h accept any int, including negatives and zero.
+    /// Only border is checked; row and h accept any int, including negatives and zero. An h of zero
+    /// or less is not an error but gives a record for which containsRow is always false.
     /// </summary>
     public static elmevio.convertschema.ConvertBorderInfo create(int row, int h, elmevio.convertschema.ConvertCellBorder border) {
       schema.runtime.err.SchemaException.ensure(true);
@@ -50,6 +59,25 @@
 
     public virtual int getH() {
       return h;
+    }
+
+    /// <summary>
+    /// Returns the last row covered, so with h=1 it equals row. With h=0 the result is row - 1, and a
+    /// negative h moves it further up; use containsRow where such records can occur.
+    /// The sum is plain int arithmetic and wraps if the last row lies beyond int.MaxValue.
+    /// </summary>
+    public virtual int getBottomRow() {
+      return row + h - 1;
+    }
+
+    /// <summary>
+    /// Tells whether otherRow lies between row and the bottom row, both included. Always false when h
+    /// is zero or less.
+    /// </summary>
+    public virtual bool containsRow(int otherRow) {
+      // The distance is taken as a long, so rows near the ends of the int range do not wrap.
+      long distance = (long) otherRow - row;
+      return distance >= 0 && distance < h;
     }
 
     public virtual elmevio.convertschema.ConvertCellBorder getBorder() {
@@ -68,6 +96,16 @@
     public virtual elmevio.convertschema.ConvertBorderInfo setH(int h) {
       schema.runtime.err.SchemaException.ensure(true);
       return new ConvertBorderInfo(row, h, border);
+    }
+
+    /// <summary>
+    /// Returns a copy that keeps row and border and gets the h that makes bottomRow its last row, so
+    /// getBottomRow on the copy returns bottomRow. Unlike setRow, which keeps h and so moves the
+    /// whole run of rows, this changes the length of the run.
+    /// As in create, no int is refused: a bottomRow smaller than row gives an h of zero or less.
+    /// </summary>
+    public virtual elmevio.convertschema.ConvertBorderInfo setBottomRow(int bottomRow) {
+      return new ConvertBorderInfo(row, bottomRow - row + 1, border);
     }
 
     public virtual elmevio.convertschema.ConvertBorderInfo setBorder(elmevio.convertschema.ConvertCellBorder border) {
